The encoded text consists of groups joined by '-', and each group is only as long as its number needs, so group lengths vary. Such text does not line up and is awkward to read aloud, type in or compare by eye. Callers should be able to ask for groups of equal length for a given modulus. Text in either form must decode alike, and existing calls must keep producing exactly what they produce today.

Right now codiere appends whatever IntToMy returns for each result, putting a '-' in front whenever MyS already holds something. IntToMy writes no filler, so a small result gives a short group and a large one a long group. A result of 35 comes out as "11", while a result just under a nine-digit modulus such as 509525707 needs six digits. The groups in one text can therefore differ in length, and someone copying the text by hand can't tell from its shape whether a character has gone missing.

The natural filler is a leading '0', because of how MyToInt reads a group: it starts from 0 and does slask * 34 plus the digit for each character. Leading zeros leave slask at 0, so "000011" reads as 35 just as "11" does. That means the reading side needs no new logic and no flag telling it which form it is looking at. I only want the comment there to say that zeros in front are harmless, since the new output depends on it and somebody could otherwise tighten that loop without noticing.

For the width I take the length of IntToMy(n - 1). Results are remainders modulo n, so n - 1 is the largest value a group should carry, and the width follows from the modulus the caller already passes. A width argument would be the other obvious route, but then callers would have to work out base-34 lengths themselves, and too small a number would quietly bring back uneven groups. With 509525707 the width is six: a result of 35 gives "11" today and still does without the option, and gives "000011" with it. A result of 509525706 already has six digits and looks the same either way.

The existing three-argument codiere has to stay exactly as it is for its callers. The licence check encodes its request that way and writes it out with WriteLine, and whatever reads that line probably expects the present form. So the short signature stays and forwards with the option off, and the new behaviour sits behind a fourth argument. With the option off the width is 0, and PadLeft with 0 returns the string unchanged, so one append statement serves both cases. PadLeft also never cuts anything, so no digit can be lost even if a group were longer than expected. Empty input still gives an empty text, since there is no group to fill.

A test should pin down three things. The three-argument call and the four-argument call with false must return identical text. With true, every group must have the length of the largest value for that modulus, using an input where at least one group is shorter without the option. And decodiere, given the matching exponent, must return the same string for both forms, including an odd-length input that gets its space appended.

@@ -97,7 +97,8 @@
         {
           try
           {
-            // Accumulates in base 34, so "11" gives 1*34+1=35.
+            // Accumulates in base 34, so "11" gives 1*34+1=35. Leading zeros add nothing, so the
+            // fixed-width form "000011" gives 35 as well.
             slask = (uint)(slask * 34 + reWandle(myTemp[counter]));
           }
           catch (Exception)
@@ -139,9 +140,28 @@
       return r;
     }
 
+    /// <summary>
+    /// Encodes eingabe into groups that are only as long as their values need.
+    /// </summary>
     public string codiere(string eingabe, uint e, uint n)
     {
+      return codiere(eingabe, e, n, false);
+    }
+
+    /// <summary>
+    /// Encodes eingabe. With festeBreite every group is filled with leading zeros to the length of
+    /// n - 1, the largest value a group can hold, so all groups for one n are equally long.
+    /// decodiere reads both forms.
+    /// </summary>
+    public string codiere(string eingabe, uint e, uint n, bool festeBreite)
+    {
       int LengthStarter, counter;
+      // A width of 0 leaves the groups at their natural length.
+      int breite = 0;
+      if (festeBreite)
+      {
+        breite = IntToMy(n - 1).Length;
+      }
       uint MySinit;
       string MyS = "";
       // Pads an odd-length input with a space so the chars pair up; decodiere later drops one
@@ -160,7 +180,8 @@
         {
           MyS = MyS + '-';
         }
-        MyS = MyS + IntToMy((uint)CodeOf(MySinit, e, n));
+        // PadLeft only fills up and never shortens a group.
+        MyS = MyS + IntToMy((uint)CodeOf(MySinit, e, n)).PadLeft(breite, '0');
       } /* END of for counter */
       return MyS;
     }
